When the database misbehaves, the exec fail log rules do not keep their promise that every failure reaches the caller as a LogonException. If the connection cannot be opened or the transaction cannot be started, a raw exception escapes, and in the second case the connection stays open. If a rollback fails, its error replaces the one that caused it, so the real reason is lost. All seven operations should report such failures as a LogonException carrying the original cause, mention a failed rollback in its message, and never leave a connection open after a failed start.

The header comment states a contract: all exceptions reach the caller as a LogonException that wraps the caught exception. The methods keep it only for what happens inside their try blocks. Each one creates the connection and calls data.Open() before its try begins, so an exception from either step goes straight past the catch. A caller that handles LogonException gets a driver exception instead, and it gets it in the most ordinary kind of outage, when the database cannot be reached.

The four operations that run in a transaction, insertEntity, updateEntity, deleteEntity and IsHaveRecord, have a second gap in the same spot. They construct the SingleTransaction and call trans.Begin() after the connection is open but still before the try. If Begin throws, the finally block that closes the connection has not been entered yet. The exception is unwrapped and data.Close() is never called, so the connection stays open until something else cleans it up. On a busy system that probably means a pooled connection held for longer than it should be.

The third gap is in the catch blocks of those same four methods. They call trans.Rollback() first and build the LogonException afterwards. If the rollback itself throws, the statement that wraps ex is never reached. The finally block still closes the connection, but the caller receives the rollback error, unwrapped, and the exception that started it all is gone. This is not far-fetched, because a dropped connection tends to break the DAO call and the rollback together, and a failed Commit may leave a transaction that can no longer be rolled back.

Take a concrete case. Suppose deleteEntity runs, the DAO throws with the message "row locked", and the rollback then throws with "connection lost". Under the present lines the caller sees only "connection lost", in whatever type the driver uses. With the new lines it sees a LogonException whose message is "row locked (rollback failed: connection lost)" and which wraps the DAO exception. If the rollback works, the message is simply "row locked", exactly as it is today.

A second case concerns a lookup. Suppose FindAllByOfficeID is called and Open throws with "server not available". Today that exception leaves the method as it is, because the try has not started. Afterwards it arrives as a LogonException with the message "server not available" and the caught exception as its cause. A successful call returns the same DataSet, since the DAO call and its arguments are untouched.

The obvious local repair is to move Open and Begin into each try. I decide against it for two reasons. The finally block would then call Close on a connection that may never have opened, and I do not know how IDataAccess reacts to that; if it throws, it hides the very error I want to deliver. The catch block would also have to work out whether a transaction exists before rolling back, which means a null variable and an extra test in four places.

Instead I put the three risky steps into three small private methods. OpenDataAccess creates and opens the connection and wraps any failure. BeginTransaction starts the transaction on an open connection and, if that fails, closes the connection before it throws. RollbackAndWrap rolls back and returns the exception to throw. Each of the four transactional methods still reads top to bottom as open, begin, work, commit, and its finally block keeps closing the connection as before.

I also consider a single runner that takes the DAO work as a callback and would shrink every method to one statement. It would need anonymous methods or lambdas, and the code here, with its ArrayList parameter and plain classes, may well still be built by a compiler that predates them. Plain helper methods work on any version, and they leave the existing try, catch and finally shape recognisable to whoever maintains this next.

When opening fails, OpenDataAccess does not attempt a Close, which matches the present behaviour: a connection whose Open threw is not closed today either. When Begin fails, the connection is known to be open, so closing it there is right. The public method has not entered its try at that moment, so its finally does not run and the connection is closed once, not twice. For the same reason the LogonException from the helper is not caught again and wrapped a second time.

For the failed rollback I weigh two choices: dropping the rollback error silently, or mentioning it. Dropping it would keep the message clean, but somebody reading the error should know that the transaction was not undone in the orderly way. I therefore append the rollback text in parentheses to the original message and keep the original exception as the cause. That longer text appears only where the original message would otherwise have been lost entirely, so no message that callers receive correctly today changes.

One exception remains outside the promise. If data.Close() throws in a finally block, or in BeginTransaction after a failed Begin, that exception passes through unwrapped. Wrapping it would need yet another layer around every method, and it would raise the question of whether a committed write should be reported as failed. I leave that alone and make the header comment say so, because the present sentence about all exceptions claims more than the code delivers.

All seven operations are called from ExecFailLogFacade, which passes its arguments straight on and returns the lookup results. No signature changes, so that class compiles as it is. What it can notice is the type of the exception when opening or beginning fails, and the cause and message when a rollback fails. It still has to be checked whether any code further up catches a raw database exception from these calls; such a handler would now see a LogonException instead.

The order of work on the successful path must not move. The connection is opened, the transaction is begun, the DAO is built, its method is called, Commit follows and the connection is closed. The three lookups still begin no transaction. IsHaveRecord keeps its transaction, because whatever its DAO call writes becomes permanent only at the Commit, as the comment beside it says.

Tests should use a data access object that can be told where to fail. A failing Open must give a LogonException with the same message for a lookup as well as for a write. A failing Begin must give a LogonException and exactly one Close. A failing DAO call with a working rollback must keep today's plain message, and one with a failing rollback must carry both texts and wrap the DAO exception, not the rollback's. A failing Commit deserves the same pair of checks, since it goes through the same catch block.

@@ -3,8 +3,10 @@
  * record check and an office-filtered listing. Every method creates and opens its own connection
  * through DataAccessFactory.instance, builds the DAO on it and closes the connection in finally.
  * Insert, update, delete and IsHaveRecord run inside a SingleTransaction that commits on success
- * and rolls back on failure; the lookups begin no transaction. All exceptions reach the caller as
- * a LogonException that wraps the caught exception.
+ * and rolls back on failure; the lookups begin no transaction. A failure to open the connection,
+ * to begin, to run the DAO call or to commit reaches the caller as a LogonException that wraps the
+ * caught exception. A rollback that fails as well is mentioned in the message and never replaces
+ * that exception. Only an exception from closing the connection passes through unwrapped.
  */
 using System;
 using System.Collections;
@@ -22,16 +24,69 @@
 		}
 
 		/// <summary>
+		/// Creates and opens the connection for one call. A connection whose Open failed is not
+		/// closed here; the failure is only wrapped.
+		/// </summary>
+		private IDataAccess OpenDataAccess()
+		{
+			try
+			{
+				IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
+				data.Open();
+				return data;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException( ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Begins a transaction on an open connection. If that fails, the connection is closed
+		/// here, because the calling method has not yet entered the try block whose finally
+		/// closes it.
+		/// </summary>
+		private SingleTransaction BeginTransaction(IDataAccess data)
+		{
+			try
+			{
+				SingleTransaction trans = new SingleTransaction(data);
+				trans.Begin();
+				return trans;
+			}
+			catch(Exception ex)
+			{
+				data.Close();
+				throw new LogonException( ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back and returns the exception to throw. It always wraps the original cause; a
+		/// rollback that fails too only adds its text to the message.
+		/// </summary>
+		private LogonException RollbackAndWrap(SingleTransaction trans, Exception cause)
+		{
+			try
+			{
+				trans.Rollback();
+			}
+			catch(Exception rollbackEx)
+			{
+				return new LogonException( cause.Message + " (rollback failed: " + rollbackEx.Message + ")", cause);
+			}
+
+			return new LogonException( cause.Message, cause);
+		}
+
+		/// <summary>
 		/// The entire DataSet is written in one transaction, so any DAO exception rolls all of it
 		/// back.
 		/// </summary>
 		public void insertEntity(System.Data.DataSet entityData)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
+			IDataAccess data = OpenDataAccess();
+			SingleTransaction trans = BeginTransaction(data);
 
 			try
 			{
@@ -42,8 +97,7 @@
 			}
 			catch(Exception ex)
 			{
-				trans.Rollback();
-				throw new LogonException( ex.Message, ex);
+				throw RollbackAndWrap(trans, ex);
 			}
 			finally
 			{
@@ -53,11 +107,8 @@
 
 		public void updateEntity(System.Data.DataSet entityData)
 		{		
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
+			IDataAccess data = OpenDataAccess();
+			SingleTransaction trans = BeginTransaction(data);
         
 			try
 			{
@@ -68,8 +119,7 @@
 			}
 			catch(Exception ex)
 			{
-				trans.Rollback();				
-				throw new LogonException( ex.Message, ex);
+				throw RollbackAndWrap(trans, ex);
 			}
 			finally
 			{
@@ -79,11 +129,8 @@
 
 		public void deleteEntity(System.Data.DataSet entityData)
 		{		
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
+			IDataAccess data = OpenDataAccess();
+			SingleTransaction trans = BeginTransaction(data);
         
 			try
 			{
@@ -94,9 +141,7 @@
 			}
 			catch(Exception ex)
 			{
-				trans.Rollback();
-				
-				throw new LogonException( ex.Message, ex);
+				throw RollbackAndWrap(trans, ex);
 			}
 			finally
 			{
@@ -105,8 +150,7 @@
 		}
 		public System.Data.DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
+			IDataAccess data = OpenDataAccess();
 
 			try
 			{
@@ -125,8 +169,7 @@
 
 		public System.Data.DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
+			IDataAccess data = OpenDataAccess();
 
 			try
 			{
@@ -150,11 +193,8 @@
 		/// </summary>
 		public void IsHaveRecord(string INHOSID, int CURRENTINHOSMARK, string FROMTYPE)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
-			
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
+			IDataAccess data = OpenDataAccess();
+			SingleTransaction trans = BeginTransaction(data);
         
 			try
 			{
@@ -167,9 +207,7 @@
 			}
 			catch(Exception ex)
 			{
-				trans.Rollback();
-				
-				throw new LogonException( ex.Message, ex);
+				throw RollbackAndWrap(trans, ex);
 			}
 			finally
 			{
@@ -182,8 +220,7 @@
 		/// </summary>
 		public System.Data.DataSet FindAllByOfficeID(string officeID,string fromType)
 		{
-			IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
-			data.Open();
+			IDataAccess data = OpenDataAccess();
 
 			try
 			{
